Fading a car treats all of its parts as if they were equally opaque. Any part that is meant to be translucent, such as a soft shadow, comes back from fadeOut followed by fadeIn fully solid, and a partial fade can even make it darker than before. If the first sprite found is a translucent one, the whole car also jumps to that sprite's alpha when the fade starts. Fades should keep each part's own transparency in proportion and bring it back afterwards, with parts that are invisible by design staying invisible. The published alpha should describe the fade itself, starting at 1 for an unfaded car.

The fade has a single number for the whole car. setAlphaValue walks over every sprite renderer and every skeleton and gives each one the colour it already has, with the alpha replaced by _alpha.value. That is right only when every part is fully opaque at rest. A part drawn with its own alpha, such as a glass pane or a soft shadow, loses that value on the first step of the first fade, and nothing in these lines records what it was.

The second half of the problem is where the fade starts. fadeAllSpritesAndSkeletons takes the colour of the first sprite renderer, or of the first skeleton when there are no sprites, and passes its alpha on as the starting point. The order of child components decides which part that is. If it happens to be a translucent one, its private transparency is mistaken for the state of the whole car.

Take a car with a shadow at alpha 0.4 and a body at alpha 1, with the shadow found first, fading to 0. Today the start alpha is 0.4, so at the beginning of the interval the body drops from 1 to 0.4 in one frame, and halfway through both parts are at 0.2. Fading back to 1 then leaves both at 1, so the shadow is now a solid shape. With the new lines the start is _alpha.value, which is 1 for an unfaded car. Halfway through, the factor is 0.5, the body is at 0.5 and the shadow at 0.2, and fading back to 1 gives 1 and 0.4 again.

A partial fade shows the same fault in another way. Suppose the target is 0.5 and the body comes first. At the end of the fade, the present code gives the shadow 0.5, which is more opaque than the 0.4 it had before anything was dimmed. Multiplying instead gives 0.2, so the shadow dims along with the body. A fade that is meant to hide something should never make any part of it stronger.

So I want alpha to mean a factor applied to each part's own alpha. The type and the name of the published value stay as they are, and so does its initial value of 1. For a car whose parts are all opaque, the factor and the resulting alpha are the same number, which means such cars fade as they do now. The difference appears only where some part has an alpha below 1.

The own alphas have to be kept somewhere between fades, because once a part has reached 0 its colour no longer tells what it should return to. I keep them in two dictionaries, one keyed by SpriteRenderer and one by SkeletonAnimation. Local arrays captured inside the coroutine would be simpler, but they would be lost between a fade out and the following fade in, and that is exactly the moment when they are needed.

Dividing the current colour by the current factor would avoid the storage, but it breaks down at 0 and collects rounding errors on the way there. Recording the values once in a startup method has the opposite weakness: it misses children attached later, and it goes stale if something else legitimately changes a part's alpha while the car is fully visible. Recording at the start of a fade fits the existing shape, since the renderers are already collected at that point.

The rule for when to record needs some care. At a factor of 1 every part shows its own alpha, so whatever is on screen can be taken as the truth, and I clear both dictionaries and read them afresh. This also picks up a part that other code has recoloured between fades, and it lets go of entries for parts that no longer exist. Below 1, the colours on screen are already scaled, so existing entries must be left alone and only parts without an entry are added.

That matters most when a fade is interrupted. If a fade out is stopped at factor 0.3, the shadow is showing 0.12. Reading that as its own alpha would make it come back at 0.12 instead of 0.4, and repeated interruptions would wear it down towards nothing. Because 0.3 is below 1, the recorded 0.4 survives, and the next fade continues from 0.3 without a jump. Stopping the running coroutine before starting the new one remains as it is today, so two fades still do not write at the same time.

The reset relies on the factor being exactly 1 once a car is fully shown again. The coroutine probably finishes by assigning the target itself after the interval ends, which would make this hold, but I should confirm it while I am there. If it ended on an interpolated value just short of 1, the old entries would merely be kept, so the result would still be right for any car that nothing else recolours.

There is one ordering detail I leave alone. setAlphaValue reads _alpha.value, so the factor is published before the colours are written. A subscriber that started another fade from inside the publication of 1 would have the previous step's colours recorded, which are slightly dimmer than the real ones. That is a narrow case, and writing the colours first would change what existing subscribers observe, so I prefer to keep the order.

Two visible consequences follow from the new meaning. A part whose own alpha is 0 stays hidden after a fade in, whereas today it is forced to 1. I consider that correct, because a fade should not reveal something that was deliberately hidden, but I should check whether any car prefab depends on starting transparent and being faded in. The other is that the first published value for a car with a translucent first sprite is now 1 instead of that sprite's alpha, which is what anything following alpha would expect.

A car with neither sprites nor skeletons has to keep doing nothing. At present that falls out of the optional start colour being empty, so the loop body never runs. With the start colour gone, an explicit check on the two array lengths takes its place. It returns before the coroutine is stopped or started, as the empty option does now, so alpha is not published in that case either.

A test should build an object with a sprite at alpha 0.4 placed before one at alpha 1. It should fade to 0 and back and expect 0.4 and 1, with alpha beginning at 1. It should also fade to 0.5 and expect 0.2 and 0.5, then interrupt a fade out part of the way, fade in, and expect the original values again. One more case should change a sprite's alpha while the car is fully visible and check that the next round trip returns to the changed value. The same round trip is worth running on a skeleton, since it has its own dictionary.

@@ -4,7 +4,9 @@
  * the body, and starts custom audio. In menus, initMenu only prepares wheel sprites for
  * rotateWheels. lateUpdate, called from outside, syncs the wheel sprites and drives the animator
  * or Spine timescale from the left wheel. fadeIn and fadeOut run one alpha coroutine at a time
- * over every child sprite and skeleton, publishing the current alpha through alpha.
+ * over every child sprite and skeleton. The fade alpha is a factor on each part's own alpha, so
+ * translucent parts stay in proportion and get their own alpha back at 1. The current factor is
+ * published through alpha.
  */
 using System;
 using AdvancedInspector;
@@ -15,6 +17,7 @@
 using Assets.Code.Screens.PlayUI;
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Extensions;
@@ -62,6 +65,13 @@
         private WheelSprite rightSprite;
         private Option<Coroutine> fadingCoroutine;
 
+        // The alpha each part has when the car is not faded. Kept between fades, because a part
+        // that is faded to 0 no longer tells what it should return to.
+        private readonly Dictionary<SpriteRenderer, float> ownSpriteAlphas =
+            new Dictionary<SpriteRenderer, float>();
+        private readonly Dictionary<SkeletonAnimation, float> ownSkeletonAlphas =
+            new Dictionary<SkeletonAnimation, float>();
+
         private readonly IRxRef<float> _alpha = RxRef.a(1f);
         public IRxVal<float> alpha => _alpha;
 
@@ -217,28 +227,27 @@
 	        var spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 	        var spineRenderers = GetComponentsInChildren<SkeletonAnimation>(true);
 
-	        // The start alpha comes from the first sprite renderer, or else from the first
-	        // skeleton; with neither, the loop below doesn't run and nothing fades. Inactive
-	        // children are included.
-	        var color = spriteRenderers.get(0).map(a => a.color) || 
-	                    spineRenderers.get(0).map(a => a.Skeleton.GetColor());
-	        
-	        foreach (Color startColor in color)
-	        {
-		        // Stops any running fade first, so two coroutines never write alpha at the same
-		        // time.
-		        foreach (Coroutine coroutine in fadingCoroutine)
-			        StopCoroutine(coroutine);
-			        
-		        fadingCoroutine = StartCoroutine(spriteAndSkeletonAlphaFade(spriteRenderers, spineRenderers, startColor.a, targetAlpha, time)).some();
-	        }
+	        // Inactive children are included. With no sprites and no skeletons nothing fades and
+	        // alpha keeps its value.
+	        if (spriteRenderers.Length == 0 && spineRenderers.Length == 0) return;
+
+	        // Stops any running fade first, so two coroutines never write alpha at the same
+	        // time.
+	        foreach (Coroutine coroutine in fadingCoroutine)
+		        StopCoroutine(coroutine);
+
+	        rememberOwnAlphas(spriteRenderers, spineRenderers);
+
+	        // Starts from the current fade alpha and not from the color of some part, which may be
+	        // translucent by itself. An interrupted fade continues from where it stopped.
+	        fadingCoroutine = StartCoroutine(spriteAndSkeletonAlphaFade(spriteRenderers, spineRenderers, _alpha.value, targetAlpha, time)).some();
         }
 
         private IEnumerator spriteAndSkeletonAlphaFade(SpriteRenderer[] srArray, SkeletonAnimation[] spineArray, float from, float to, float time)
         {
 	        // Uses unscaled time, so fades run while the game is paused. Example: fading from 1 to
-	        // 0, when the interval reports 0.5 every renderer gets alpha 0.5, whatever its own
-	        // alpha was.
+	        // 0, when the interval reports 0.5 an opaque renderer gets alpha 0.5 and one whose own
+	        // alpha is 0.4 gets 0.2.
 	        var interval = new CoroutineInterval(time.seconds(), TimeScale.UnityUnscaled);
 	        foreach (var percentage in interval)
 	        {
@@ -254,13 +263,45 @@
 	        setAlphaValue(srArray, spineArray);
         }
 
+        private void rememberOwnAlphas(SpriteRenderer[] srArray, SkeletonAnimation[] spineArray)
+        {
+	        // At 1 every part shows its own alpha, so the values are read afresh. This picks up
+	        // parts that were recolored since the last fade and drops the ones that are gone.
+	        if (_alpha.value >= 1f)
+	        {
+		        ownSpriteAlphas.Clear();
+		        ownSkeletonAlphas.Clear();
+	        }
+
+	        // Below 1 the visible alphas are already scaled, so known parts keep the remembered
+	        // value and only parts that are new to the car are added.
+	        foreach (var spriteRenderer in srArray)
+	        {
+		        if (!ownSpriteAlphas.ContainsKey(spriteRenderer))
+			        ownSpriteAlphas.Add(spriteRenderer, spriteRenderer.color.a);
+	        }
+
+	        foreach (var spineAnimation in spineArray)
+	        {
+		        if (!ownSkeletonAlphas.ContainsKey(spineAnimation))
+			        ownSkeletonAlphas.Add(spineAnimation, spineAnimation.Skeleton.GetColor().a);
+	        }
+        }
+
         private void setAlphaValue(SpriteRenderer[] srArray, SkeletonAnimation[] spineArray)
         {
+	        // Every part passed here has been through rememberOwnAlphas at the start of the fade.
 	        foreach (var spriteRenderer in srArray)
-		        spriteRenderer.color = spriteRenderer.color.withAlpha(_alpha.value);
+	        {
+		        var partAlpha = ownSpriteAlphas[spriteRenderer] * _alpha.value;
+		        spriteRenderer.color = spriteRenderer.color.withAlpha(partAlpha);
+	        }
 
 	        foreach (var spineAnimation in spineArray)
-		        spineAnimation.skeleton.SetColor(spineAnimation.skeleton.GetColor().withAlpha(_alpha.value));
+	        {
+		        var partAlpha = ownSkeletonAlphas[spineAnimation] * _alpha.value;
+		        spineAnimation.skeleton.SetColor(spineAnimation.skeleton.GetColor().withAlpha(partAlpha));
+	        }
         }
 
         private IEnumerator spriteAlphaFade(float from, float to, float time)
